The sync tests only check the happy path, plus a single failure case: SyncInit throws when the server is stopped. Nothing checks what the other scopes do when the server cannot be reached. Nothing checks that a failed upload leaves visits and device errors waiting on the device rather than dropping them. Nothing checks that a failed client download leaves the data already on the device in place and still picks up the server change once the connection is back. These are the cases where a site device can silently lose data, so they need tests.

Right now the fixture gives each test a fresh server on a free loopback port and a fresh client database. The tests cover four things: the download scopes bringing rows and then only changes, the Times and Final scopes uploading and clearing dirty rows, SyncAll with its progress sequence, and one failure test. That failure test stops `_server` and asserts that `Utility.SyncInit()` throws something assignable to `WebException`. That single line is all the suite says about an unreachable server.

That leaves the most important failure behaviour of a sync client unpinned. A device on a building site loses its connection routinely. What matters there is that a scope fails loudly instead of pretending it finished, and that nothing waiting to upload is cleared by a pass that never reached the server. A download that fails must not advance the client past changes it never received. None of the existing tests would notice if SyncTimes cleared its dirty flags before the request went out. They would not notice if SyncClient stored a new anchor before it had the rows either.

I want three kinds of new coverage.

The first is a theory that stops the server and runs each remaining scope, expecting the same `WebException` family as SyncInit. The scopes are SyncDevice, SyncDeviceSpec, SyncClient, SyncTimes and SyncFinal. I keep the existing SyncInit fact as it is, so no check gets weaker.

The second stops the server after some visits and a device error have been queued. It expects SyncTimes and SyncFinal to throw and the rows to still be pending. Once the server is started again, both scopes should upload all of it.

The third downloads everything and then stops the server. It edits a user row in the data file and expects SyncClient to throw while the earlier rows stay intact. After a restart, the edit should come down in exactly one pass.

For the theory, xUnit's `[Theory]` with `[InlineData]` of scope names is the natural shape. The attributes come from the Xunit namespace the file already imports. A static `RunScope(string)` helper switches on the name and calls the matching `Utility` method. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of passing by accident. I considered passing delegates through `MemberData`, but strings make the test names readable in the runner and keep the data inline.

One edge case in the theory is that an upload scope may skip the network entirely when it has nothing to send. If it does, it would return quietly even with the server down, and the theory would fail for the wrong reason. So before stopping the server, the theory queues one visit and one device error. That way SyncTimes and SyncFinal must contact the server to finish. The download scopes always have to ask the server, so they need no setup.

Queuing visits now happens in three places, so I pull the 16-iteration loop of the existing Times test into a static `AddPendingTimes(TimesHandler, int)` helper. The row it builds is character for character what the loop builds today. The Times test then calls `AddPendingTimes(times, 16)`, and its comment about the second pass stays true, because the Times scope still uploads 15 rows a pass. This is a move, not a change of behaviour: that test still puts 16 rows in and still expects 16 on the server.

For the upload test I need to assert that nothing reached the server before the restart. `ServerRows` uses `Single` on the table name, and it throws if the seed file has no element for that table yet. The existing upload test only reads `tblTimes` after a successful upload, so it never hits that case. Whether the seed carries empty `tblTimes` and `tblDeviceErrors` tables is probably so, but it still has to be checked. Instead of relying on it, I add `ServerRowsOrNone`, which uses `SingleOrDefault` and returns `Enumerable.Empty<XElement>()` when the table is missing. A duplicate table name still throws, as it does in `ServerRows`. The existing helper stays untouched, because the other tests do not need a missing table to count as empty.

For the pending checks I use `Assert.NotEmpty` on `GetChanges(Guid.Empty)` rather than counting the result. The existing test only shows that `Assert.Empty` accepts that result. I don't want to assume its element type or that each element is one row. The real proof that nothing was lost comes after the restart. There `ServerRows("tblTimes").Count()` must be 16 and the device error must carry its message, "queued". Both `GetChanges` results must then be empty again.

Restarting calls `_server.Start()` a second time on the same instance, so port, data file and `Utility.Address` all stay as the constructor set them. Stopping twice is already safe, because the existing failure test stops the server and `Dispose` stops it again. That a stopped ScopeServer can be started again is probably so, but it is the one assumption these tests add, and it still has to be checked. If it turns out otherwise, the restart is where the tests fail, which is easy to see. The server evidently rereads its data file per request, because the first test edits the file and sees the edit in the next SyncClient. So an edit made while it is down is visible after the restart.

Take the download example with the current code. After `DownloadAll`, the user's first name is "Sam". If the user row is changed to "Samuel" while the server is down and SyncClient is called, no test says what happens. Under the new test, SyncClient must throw `WebException` and the device must still report "Sam", with the supplier still "Acme Scaffolding". After `_server.Start()`, the first SyncClient must return true and an immediate second one false. The name must then read "Samuel". If the failed pass had stored an anchor past the edit, the first call after the restart would return false and the test would fail there.

Now the upload example. The test queues 16 visits and one device error with message "queued", then stops the server. SyncTimes and SyncFinal must throw, both handlers must still report pending changes, and `ServerRowsOrNone("tblTimes")` must be empty. So must any `tblDeviceErrors` row with that error's guid. After the restart, both scopes run without throwing, both pending lists become empty, the server holds 16 `tblTimes` rows, and the error row carries "queued". A scope that cleared its flags before sending would leave fewer than 16 rows on the server and fail the count.

The file's header comment says what the fixture sets up per test. Since tests now stop and restart the server partway through, I add a sentence saying so and why. That keeps the header honest about the static configuration the tests share. The new tests rely on the same sequential execution within the class that the header already describes, so nothing else in the fixture needs to change.

@@ -6,6 +6,9 @@
  * server's XML file directly, so tests can check what was uploaded or fake a server-side change.
  * Because that configuration is static, the tests depend on xUnit running the tests of one class
  * one after another.
+ * The failure tests stop the server part way through, to check that a scope fails loudly and that
+ * nothing waiting to upload, or already downloaded, is lost; they then start the same server again,
+ * on the same port and data file, to check that the next pass catches up.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +72,17 @@
             return XDocument.Load(_serverData).Root.Elements("table").Single(t => (string)t.Attribute("name") == table).Elements("row");
         }
 
+        /// <summary>
+        /// Like ServerRows, but a table the data file does not have yet counts as empty, so a test
+        /// can check that nothing arrived before any upload reached the server.
+        /// </summary>
+        IEnumerable<XElement> ServerRowsOrNone(string table)
+        {
+            // SingleOrDefault still throws if the file has the table name more than once.
+            XElement found = XDocument.Load(_serverData).Root.Elements("table").SingleOrDefault(t => (string)t.Attribute("name") == table);
+            return found == null ? Enumerable.Empty<XElement>() : found.Elements("row");
+        }
+
         /// <summary>Changes a server row as a person editing the data file would: new value, no _version.</summary>
         void EditServerRow(string table, string key, string value, string column, string newValue)
         {
@@ -92,6 +106,46 @@
             Utility.SyncDevice();
             Utility.SyncDeviceSpec();
             Assert.True(Utility.SyncClient());
+        }
+
+        /// <summary>Queues count visits that wait to upload, as logins on the device would.</summary>
+        static void AddPendingTimes(TimesHandler times, int count)
+        {
+            for (int i = 0; i < count; i++)
+                times.AddTimes(new tblTimes
+                {
+                    time_guid = Guid.NewGuid(), location_id = 1, supplier_guid = Guid.NewGuid(), user_guid = Guid.NewGuid(),
+                    user_type_id = 1, visit_type_id = 1, device_id = 1, login_date = DateTime.Now, login_signature = new byte[] { 1, 2 }
+                }, true);
+        }
+
+        /// <summary>Runs one scope by the name of its Utility method, for the failure theory.</summary>
+        static void RunScope(string scope)
+        {
+            switch (scope)
+            {
+                case "SyncInit":
+                    Utility.SyncInit();
+                    break;
+                case "SyncDevice":
+                    Utility.SyncDevice();
+                    break;
+                case "SyncDeviceSpec":
+                    Utility.SyncDeviceSpec();
+                    break;
+                case "SyncClient":
+                    Utility.SyncClient();
+                    break;
+                case "SyncTimes":
+                    Utility.SyncTimes();
+                    break;
+                case "SyncFinal":
+                    Utility.SyncFinal();
+                    break;
+                default:
+                    // A mistyped scope name fails the test instead of passing without running anything.
+                    throw new ArgumentException("Unknown scope " + scope, "scope");
+            }
         }
 
         [Fact]
@@ -130,16 +184,33 @@
         }
 
         [Fact]
+        public void FailedClientDownloadKeepsEarlierRowsAndCatchesUpLater()
+        {
+            DownloadAll();
+
+            _server.Stop();
+            // The edit lands in the data file while the server is down, so only a pass after the
+            // restart can bring it.
+            EditServerRow("tblUsers", "user_guid", "c1000000-0000-0000-0000-000000000001", "first_name", "Samuel");
+            Assert.ThrowsAny<WebException>(() => Utility.SyncClient());
+            // The failed pass leaves what the first download brought.
+            Assert.Equal("Sam", new ClientHandler().GetAllUsers().Single().first_name);
+            Assert.Equal("Acme Scaffolding", new ClientHandler().GetAllSuppliers().Single().supplier_name);
+
+            _server.Start();
+            // The failed pass did not move the client past the edit: it comes down now, and only
+            // once.
+            Assert.True(Utility.SyncClient());
+            Assert.False(Utility.SyncClient());
+            Assert.Equal("Samuel", new ClientHandler().GetAllUsers().Single().first_name);
+        }
+
+        [Fact]
         public void TimesAndFinalUploadDirtyRowsAndClearThem()
         {
             var times = new TimesHandler();
             // 16 visits: the Times scope uploads 15 rows a pass, so it takes a second pass.
-            for (int i = 0; i < 16; i++)
-                times.AddTimes(new tblTimes
-                {
-                    time_guid = Guid.NewGuid(), location_id = 1, supplier_guid = Guid.NewGuid(), user_guid = Guid.NewGuid(),
-                    user_type_id = 1, visit_type_id = 1, device_id = 1, login_date = DateTime.Now, login_signature = new byte[] { 1, 2 }
-                }, true);
+            AddPendingTimes(times, 16);
             // The final scope carries the device error, BREEAM and evacuation rows that are
             // checked below.
             var final = new FinalHandler();
@@ -162,6 +233,34 @@
             // "12".
             Assert.Equal("12", (string)ServerRows("tblBREEAM").Single(r => (string)r.Attribute("id") == breeam.ToString()).Attribute("mileage"));
             Assert.Single(ServerRows("tblEvacuation").Where(r => (string)r.Attribute("evac_guid") == evac.ToString()));
+        }
+
+        [Fact]
+        public void FailedUploadKeepsRowsPendingUntilTheServerIsBack()
+        {
+            var times = new TimesHandler();
+            AddPendingTimes(times, 16);
+            var final = new FinalHandler();
+            Guid error = Guid.NewGuid();
+            final.InsertDeviceErrors(new tblDeviceErrors { error_guid = error, device_id = 1, exception_type = "Test", error_message = "queued" }, true);
+
+            _server.Stop();
+            Assert.ThrowsAny<WebException>(() => Utility.SyncTimes());
+            Assert.ThrowsAny<WebException>(() => Utility.SyncFinal());
+            // Nothing reached the server, so the rows still wait to upload on the device.
+            Assert.NotEmpty(times.GetChanges(Guid.Empty));
+            Assert.NotEmpty(final.GetChanges(Guid.Empty));
+            Assert.Empty(ServerRowsOrNone("tblTimes"));
+            Assert.Empty(ServerRowsOrNone("tblDeviceErrors").Where(r => (string)r.Attribute("error_guid") == error.ToString()));
+
+            _server.Start();
+            Utility.SyncTimes();
+            Utility.SyncFinal();
+            // Everything queued before the failure arrives after it, and is then cleared.
+            Assert.Empty(times.GetChanges(Guid.Empty));
+            Assert.Empty(final.GetChanges(Guid.Empty));
+            Assert.Equal(16, ServerRows("tblTimes").Count());
+            Assert.Equal("queued", (string)ServerRows("tblDeviceErrors").Single(r => (string)r.Attribute("error_guid") == error.ToString()).Attribute("error_message"));
         }
 
         [Fact]
@@ -198,5 +297,22 @@
             // accepts subclasses of WebException.
             Assert.ThrowsAny<WebException>(() => Utility.SyncInit());
         }
+
+        [Theory]
+        [InlineData("SyncDevice")]
+        [InlineData("SyncDeviceSpec")]
+        [InlineData("SyncClient")]
+        [InlineData("SyncTimes")]
+        [InlineData("SyncFinal")]
+        public void EveryScopeFailsWhenTheServerIsDown(string scope)
+        {
+            // Each upload scope gets something to send, so none of them can finish without
+            // reaching the server.
+            AddPendingTimes(new TimesHandler(), 1);
+            new FinalHandler().InsertDeviceErrors(new tblDeviceErrors { error_guid = Guid.NewGuid(), device_id = 1, exception_type = "Test", error_message = "down" }, true);
+
+            _server.Stop();
+            Assert.ThrowsAny<WebException>(() => RunScope(scope));
+        }
     }
 }
